Firing an event builds a fresh list of matching handlers every time, even when nobody listens to that event. Events fire far more often than panels register or leave, so this produces steady garbage during play. The cost should sit with registering and unregistering instead, and firing an event should create no collections of its own. Everything listeners rely on today must hold: same order, one entry per handler, only handlers matching the fired values are called, and a listener that joins or leaves while an event runs affects only the next firing. Callers should need no changes.

Every FireEvent overload loops over the result of GetListeners, and GetListeners starts by creating a new List<THandler> before it even looks in m_dicListeners. So each firing makes at least one object, and a firing with matching handlers also makes the backing array that this list grows into. The list lives for one loop and then becomes garbage.

The copy is there for a good reason. The stored List<Delegate> is changed in place by AddListener and RemoveListener, and a handler may well register or unregister something while it runs. Looping over the stored list at that moment would make its enumerator throw. The snapshot solves that, and it is part of the contract as well: a listener that joins or leaves during an event changes the next firing, not the current one.

What bothers me is where the price is paid. Registration is probably tied to a panel or scene logic object starting and stopping, while firing happens on server messages and property changes. For example, ET_OnPlayerPropChange is fired from a packet handler with no arguments. The frequent operation pays for protection against the rare one, and it pays whether or not any handler actually touches the registrations during that firing.

I want to turn this round. If the collection stored for an event is never modified once it is in the dictionary, then the stored collection is already a snapshot. FireEvent can fetch the reference once and loop over it directly. Whoever registers or leaves builds a new collection and puts it in the dictionary in place of the old one. A firing that is already under way keeps the reference it started with and never notices the swap.

A plain Delegate array suits this well. Its length is fixed, it holds exactly the listeners and no spare capacity, and foreach over an array needs no enumerator object. AddListener makes an array one slot longer, copies the existing delegates across and puts the new one last, so the firing order stays the order of registration. RemoveListener makes one a slot shorter and copies the parts before and after the leaving delegate, so the rest keep their relative order.

I considered keeping the mutable list with a counter of running firings, and postponing removals until the counter reaches zero. That needs a finally block in every overload, because a throwing handler leaves FireEvent today, and it needs a rule for a handler that leaves and comes back within the same firing. A reusable scratch list has a similar weakness: a handler that fires another event would overwrite the list being walked unless there were one per nesting level. Replacing the array has neither problem, since nested firings simply hold their own references.

Combining the handlers into one multicast delegate per event is also tempting, but one event may hold handlers of several MyEventHandler types, and Delegate.Combine refuses to mix types. Splitting by exact type would also lose the variance that the present as cast allows, where a MyEventHandler<object> listener receives a fired string. I therefore keep the mixed collection and the same as cast, and only move the cast from GetListeners into the loop of each overload. GetListeners then no longer needs its type parameter, and as it is private nothing outside is affected.

Take an event whose listeners registered in the order B, A, C, where B and C are MyEventHandler<int> and A is a plain MyEventHandler. FireEvent(eType, 5) under the present lines creates a List<MyEventHandler<int>>, adds B and C to it, and then calls B(5) and C(5). Under the new lines it fetches the stored three-element array, casts each element in turn, calls B(5), skips A because the cast gives null, and calls C(5). The calls are the same and no list is created. For an event nobody registered for, today's code returns a new empty list, while the new code returns one shared empty array and the loop body never runs.

Now let B unregister C while it handles that same event. Today C is already in the copied list, so C(5) is still called, and the next firing calls only B. With arrays, RemoveListener stores a new array holding B and A, but the running loop still walks the old one with B, A and C, so C(5) is still called and the next firing again calls only B. A listener that registers during the loop lands in a longer array that the running loop does not hold, so it waits for the next firing, as now. Clear in the middle of a firing only empties the dictionary, and the loop finishes on its own array just as it finishes on its own list today.

Equality needs care, because callers depend on it. Code such as UnRegisterEvent<string>(EEventType.UI_ENABLED, HandleOnEnable) passes a method group, so the delegate given for removal is in general not the same object as the one given for registration. List.Contains and List.Remove compare with the default equality comparer, which means delegate equality over type, method and target. Array.IndexOf on a Delegate array compares the same way, so a repeated registration still leaves one entry at its first position, and a new delegate for the same method still removes the old one.

Removing the last listener needs a decision. Today the emptied list stays in the dictionary, which makes sense when the list can be reused. An empty array cannot be reused, so I drop the key instead, and the next registration goes through the same path as the first one. Neither case can be told apart from outside, because both fire nothing. Leaving with an unknown handler, or from an unknown event, stays a no-op and must not build a new array.

The trade is that registering the tenth listener of an event now copies nine references, and many registrations on one event add up quadratically. For the handful of listeners an event probably has, that is negligible. I also make no promise about the dictionary lookup itself: whether hashing an enum key allocates depends on the runtime, and that lookup is the same before and after. What goes away is the collection that FireEvent makes for itself.

The whole scheme rests on one rule, that nobody writes into an array once it is stored. I want that rule stated on the field and again where the new arrays are built, because a later shortcut that assigned into a stored slot would quietly bring back the mid-firing bug. The comments that speak of lists and of the copy made on firing have to change too, and the remark about contravariant handlers belongs with GetListeners, since its callers now do the cast.

Tests should pin the contract rather than the storage. One should register B, A and C as above and check the order of calls. Others should have a handler remove a later one, add a new one, and call Clear during a firing, each checking both that firing and the next. Double registration should give one call, removal through a freshly made delegate should work, and leaving from the middle should keep the order of the others. A handler that fires the same event again once is worth covering for nesting, and a throwing handler should still stop the ones after it. All seven argument counts and the one without arguments deserve at least one call each, because each overload now carries its own cast.

@@ -1,9 +1,10 @@
 /*
  * Routes game events from senders to listeners through one shared instance, keyed by EEventType.
- * RegisterEvent and UnRegisterEvent add or drop a delegate in the list for that event. FireEvent
- * takes a snapshot of that list, keeps only the delegates whose type matches the fired values, and
- * calls them in order. Listeners of several MyEventHandler types can share one event type, and
- * each FireEvent overload reaches only the listeners of its own type.
+ * RegisterEvent and UnRegisterEvent replace the array of delegates for that event with a new one;
+ * a stored array is never changed. FireEvent can therefore walk the stored array directly, without
+ * a copy, and calls the delegates whose type matches the fired values in order. Listeners of
+ * several MyEventHandler types can share one event type, and each FireEvent overload reaches only
+ * the listeners of its own type.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
     }
 
     /// <summary>
-    /// Holds one list per event type that has ever had a listener. A list may mix delegates of
-    /// different MyEventHandler types. A list that RemoveListener empties stays in the dictionary.
-    /// </summary>
-    private readonly Dictionary<EEventType, List<Delegate>> m_dicListeners = new Dictionary<EEventType, List<Delegate>>();
+    /// What GetListeners returns for an event without listeners.
+    /// </summary>
+    private static readonly Delegate[] NoListeners = new Delegate[0];
+
+    /// <summary>
+    /// Holds one array per event type that has a listener now, in the order of registration. An
+    /// array may mix delegates of different MyEventHandler types. Never write into a stored array:
+    /// a FireEvent further up the call stack may be walking it. Store a new array instead.
+    /// </summary>
+    private readonly Dictionary<EEventType, Delegate[]> m_dicListeners = new Dictionary<EEventType, Delegate[]>();
 
     public void Clear()
     {
@@ -46,64 +53,76 @@
 
     private void AddListener(EEventType eType, Delegate handler)
     {
-        // A null handler is ignored, so it never reaches a list and is never invoked by FireEvent.
+        // A null handler is ignored, so it never reaches an array and is never invoked by FireEvent.
         if (handler == null)
         {
             return;
         }
-        List<Delegate> list;
-        if (!m_dicListeners.TryGetValue(eType, out list))
-        {
-            list = new List<Delegate>();
-            m_dicListeners.Add(eType, list);
-        }
-        // Contains uses delegate equality (same type, method and target), so registering the same
+        Delegate[] listeners;
+        if (!m_dicListeners.TryGetValue(eType, out listeners))
+        {
+            m_dicListeners.Add(eType, new Delegate[] { handler });
+            return;
+        }
+        // IndexOf uses delegate equality (same type, method and target), so registering the same
         // method on the same object twice keeps one entry at its first position in the firing
         // order.
-        if (!list.Contains(handler))
-        {
-            list.Add(handler);
-        }
+        if (Array.IndexOf(listeners, handler) >= 0)
+        {
+            return;
+        }
+        // A firing that is under way keeps the old array, so the new listener waits for the next.
+        Delegate[] extended = new Delegate[listeners.Length + 1];
+        Array.Copy(listeners, extended, listeners.Length);
+        extended[listeners.Length] = handler;
+        m_dicListeners[eType] = extended;
     }
 
     private void RemoveListener(EEventType eType, Delegate handler)
     {
-        List<Delegate> list;
+        Delegate[] listeners;
         // Removal also uses delegate equality, so a new delegate for the same method and target
         // removes the entry, but one with different type arguments does not. An unknown event or
         // handler is a no-op.
-        if (handler != null && m_dicListeners.TryGetValue(eType, out list))
-        {
-            list.Remove(handler);
-        }
-    }
-
-    /// <summary>
-    /// The listeners of the event whose handler is a THandler, as they are when it fires: a
-    /// listener that registers or leaves while the event runs changes the next firing, not this one.
-    /// </summary>
-    private List<THandler> GetListeners<THandler>(EEventType eType) where THandler : Delegate
-    {
-        // Copying into a new list is what makes the snapshot; looping over the stored list while a
-        // handler registers or unregisters would make the List enumeration throw.
-        List<THandler> handlers = new List<THandler>();
-        List<Delegate> list;
-        if (m_dicListeners.TryGetValue(eType, out list))
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The as cast keeps only delegates of the fired type. Because MyEventHandler
-                // parameters are contravariant, for reference types it also accepts a handler
-                // declared with a base type: a MyEventHandler<object> listener receives
-                // FireEvent<string> calls.
-                THandler handler = list[i] as THandler;
-                if (handler != null)
-                {
-                    handlers.Add(handler);
-                }
-            }
-        }
-        return handlers;
+        if (handler == null || !m_dicListeners.TryGetValue(eType, out listeners))
+        {
+            return;
+        }
+        int index = Array.IndexOf(listeners, handler);
+        if (index < 0)
+        {
+            return;
+        }
+        if (listeners.Length == 1)
+        {
+            m_dicListeners.Remove(eType);
+            return;
+        }
+        // A firing that is under way keeps the old array and still reaches the leaving listener.
+        Delegate[] remaining = new Delegate[listeners.Length - 1];
+        Array.Copy(listeners, 0, remaining, 0, index);
+        Array.Copy(listeners, index + 1, remaining, index, remaining.Length - index);
+        m_dicListeners[eType] = remaining;
+    }
+
+    /// <summary>
+    /// All listeners of the event, of every handler type, as they are when it fires: a listener
+    /// that registers or leaves while the event runs changes the next firing, not this one. The
+    /// array is the stored one, so callers only read it.
+    /// </summary>
+    /// <remarks>
+    /// Each FireEvent picks its own listeners with an as cast. Because MyEventHandler parameters
+    /// are contravariant, for reference types the cast also accepts a handler declared with a base
+    /// type: a MyEventHandler&lt;object&gt; listener receives FireEvent&lt;string&gt; calls.
+    /// </remarks>
+    private Delegate[] GetListeners(EEventType eType)
+    {
+        Delegate[] listeners;
+        if (m_dicListeners.TryGetValue(eType, out listeners))
+        {
+            return listeners;
+        }
+        return NoListeners;
     }
 
     /// <summary>
@@ -195,65 +214,97 @@
     {
         // An event with no listeners of this type does nothing. If a handler throws, the exception
         // leaves FireEvent and the listeners after it are not called for this firing.
-        foreach (MyEventHandler handler in GetListeners<MyEventHandler>(eType))
-        {
-            handler();
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler handler = listener as MyEventHandler;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 
     public void FireEvent<T1>(EEventType eType, T1 arg1)
     {
-        foreach (MyEventHandler<T1> handler in GetListeners<MyEventHandler<T1>>(eType))
-        {
-            handler(arg1);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1> handler = listener as MyEventHandler<T1>;
+            if (handler != null)
+            {
+                handler(arg1);
+            }
         }
     }
 
     public void FireEvent<T1, T2>(EEventType eType, T1 arg1, T2 arg2)
     {
-        foreach (MyEventHandler<T1, T2> handler in GetListeners<MyEventHandler<T1, T2>>(eType))
-        {
-            handler(arg1, arg2);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1, T2> handler = listener as MyEventHandler<T1, T2>;
+            if (handler != null)
+            {
+                handler(arg1, arg2);
+            }
         }
     }
 
     public void FireEvent<T1, T2, T3>(EEventType eType, T1 arg1, T2 arg2, T3 arg3)
     {
-        foreach (MyEventHandler<T1, T2, T3> handler in GetListeners<MyEventHandler<T1, T2, T3>>(eType))
-        {
-            handler(arg1, arg2, arg3);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1, T2, T3> handler = listener as MyEventHandler<T1, T2, T3>;
+            if (handler != null)
+            {
+                handler(arg1, arg2, arg3);
+            }
         }
     }
 
     public void FireEvent<T1, T2, T3, T4>(EEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4)
     {
-        foreach (MyEventHandler<T1, T2, T3, T4> handler in GetListeners<MyEventHandler<T1, T2, T3, T4>>(eType))
-        {
-            handler(arg1, arg2, arg3, arg4);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1, T2, T3, T4> handler = listener as MyEventHandler<T1, T2, T3, T4>;
+            if (handler != null)
+            {
+                handler(arg1, arg2, arg3, arg4);
+            }
         }
     }
 
     public void FireEvent<T1, T2, T3, T4, T5>(EEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5)
     {
-        foreach (MyEventHandler<T1, T2, T3, T4, T5> handler in GetListeners<MyEventHandler<T1, T2, T3, T4, T5>>(eType))
-        {
-            handler(arg1, arg2, arg3, arg4, arg5);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1, T2, T3, T4, T5> handler = listener as MyEventHandler<T1, T2, T3, T4, T5>;
+            if (handler != null)
+            {
+                handler(arg1, arg2, arg3, arg4, arg5);
+            }
         }
     }
 
     public void FireEvent<T1, T2, T3, T4, T5, T6>(EEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
     {
-        foreach (MyEventHandler<T1, T2, T3, T4, T5, T6> handler in GetListeners<MyEventHandler<T1, T2, T3, T4, T5, T6>>(eType))
-        {
-            handler(arg1, arg2, arg3, arg4, arg5, arg6);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1, T2, T3, T4, T5, T6> handler = listener as MyEventHandler<T1, T2, T3, T4, T5, T6>;
+            if (handler != null)
+            {
+                handler(arg1, arg2, arg3, arg4, arg5, arg6);
+            }
         }
     }
 
     public void FireEvent<T1, T2, T3, T4, T5, T6, T7>(EEventType eType, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6, T7 arg7)
     {
-        foreach (MyEventHandler<T1, T2, T3, T4, T5, T6, T7> handler in GetListeners<MyEventHandler<T1, T2, T3, T4, T5, T6, T7>>(eType))
-        {
-            handler(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+        foreach (Delegate listener in GetListeners(eType))
+        {
+            MyEventHandler<T1, T2, T3, T4, T5, T6, T7> handler = listener as MyEventHandler<T1, T2, T3, T4, T5, T6, T7>;
+            if (handler != null)
+            {
+                handler(arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+            }
         }
     }
 }
